Writing a date, short? or bool property on SB_XXGLEntity raises a change notification even when the assigned value is the one already held. Setting IsChecked to false on a fresh entity, for instance, announces a change that never happened, so listeners react to nothing. GXSJ, QYBZ, XXDJ, XXLX and IsChecked should notify only when their value really changes. Going between null and 0 must still count as a change, and so must a GXSJ that differs only in its DateTimeKind. The text properties keep notifying on every assignment.

The setters of GXSJ, QYBZ, XXDJ, XXLX and IsChecked all have the same shape: they assign the backing field and then call RaisePropertyChanged with the property name. None of them looks at what the field held before. The notification therefore reports that a setter ran, not that a property changed, and those are different claims. A listener that refreshes, recounts or writes back on each notification does that work for nothing, and two objects that mirror each other's state can keep prompting one another.

IsChecked shows it most plainly. On a new entity the field is false. Assigning false today stores false over false and raises "IsChecked" anyway, so clearing the check on a batch of entities that are mostly unchecked announces every one of them. With a comparison in front, the same assignment returns early and nothing is raised, while assigning true still stores true and raises once. A second true after that is silent.

The three short? members need the comparison to respect null, because null and 0 are different states for XXDJ and XXLX. The lifted == operator does that already: null compared with null is true, null compared with 0 is false. If XXDJ is null and receives 0, the setter goes on, stores 0 and notifies. If it holds 0 and receives 0, it stops. I don't want GetValueOrDefault in the comparison, since it would merge exactly those two states and lose a real write.

GXSJ is the one where a plain == would introduce a new bug. DateTime equality looks at ticks and ignores Kind, so 2020-01-01 08:00 marked Unspecified equals the same ticks marked Utc. With only == in the guard, replacing the first by the second would be dropped and the field would keep the wrong kind, which also matters when the value is serialized. So I compare Kind as well. When the two values are equal and the new one isn't null, the stored one can't be null either, which makes reading both through Value safe; when both are null the check short-circuits before touching Value. In the example, the Utc value is stored and announced, and assigning it again does nothing.

I considered putting the check inside RaisePropertyChanged, but it only receives a name and runs after the field is overwritten, so it has no old value to compare. A shared generic setter helper is the other route. It would need a special comparison for GXSJ anyway, and for four other short setters an inline guard is easier to read than a helper plus an exception to it. I keep the existing string names in the calls.

I leave the text properties alone on purpose. The spurious notifications that bother me most come from flags, small numbers and a date, where writing back the same value is the ordinary case. Text slots can follow separately if the same need shows up there. That makes the two groups behave differently, so the description at the top of the class has to say so: its present sentence claims that the setters store the value and then call RaisePropertyChanged, which would no longer hold for all of them.

One consequence reaches callers: anything that relies on assigning the same value to force a refresh stops getting it for these five members. That is the point of the change, but it is worth checking whether some screen probably leans on it. Deserialization also goes through these property setters, so an incoming null or false that matches the starting state passes silently there too. The resulting values are the same, and the [DataMember] attributes and property types stay as they are, so the contract isn't touched.

A test should subscribe to the notifications and count them. For each of the five members I would pin down no notification on a repeated value and exactly one on a different value. Beyond that, null to 0 and 0 to null on a short? member must each notify, and GXSJ needs null assigned over null, which is silent, and the same ticks with another DateTimeKind, which must both notify and be readable back with the new kind.

@@ -1,7 +1,9 @@
 /*
  * Holds one SB_XXGL record as a [DataContract] object. Text, date, short? and bool values live in
- * private fields behind [DataMember] properties, whose setters store the value and then call
- * RaisePropertyChanged with the property name. Alongside the stored record values it carries
+ * private fields behind [DataMember] properties. The text setters store the value and then call
+ * RaisePropertyChanged with the property name on every assignment; the date, short? and bool
+ * setters do so only when the value differs from the stored one, so writing the same value again
+ * is silent. Alongside the stored record values it carries
  * IsChecked, a non-nullable bool that is serialized with the rest. No property is computed from
  * another, and no setter validates its input.
  */
@@ -58,14 +60,25 @@
         public DateTime? GXSJ
         {
             get { return _GXSJ; }
-            set { _GXSJ = value; RaisePropertyChanged("GXSJ"); }
+            set
+            {
+                // DateTime equality ignores Kind, so the kind has to be compared as well.
+                if (_GXSJ == value && (value == null || _GXSJ.Value.Kind == value.Value.Kind)) return;
+                _GXSJ = value;
+                RaisePropertyChanged("GXSJ");
+            }
         }
         private short? _QYBZ;
         [DataMember]
         public short? QYBZ
         {
             get { return _QYBZ; }
-            set { _QYBZ = value; RaisePropertyChanged("QYBZ"); }
+            set
+            {
+                if (_QYBZ == value) return;
+                _QYBZ = value;
+                RaisePropertyChanged("QYBZ");
+            }
         }
         private string _SSBB;
         [DataMember]
@@ -97,14 +110,24 @@
         public short? XXDJ
         {
             get { return _XXDJ; }
-            set { _XXDJ = value; RaisePropertyChanged("XXDJ"); }
+            set
+            {
+                if (_XXDJ == value) return;
+                _XXDJ = value;
+                RaisePropertyChanged("XXDJ");
+            }
         }
         private short? _XXLX;
         [DataMember]
         public short? XXLX
         {
             get { return _XXLX; }
-            set { _XXLX = value; RaisePropertyChanged("XXLX"); }
+            set
+            {
+                if (_XXLX == value) return;
+                _XXLX = value;
+                RaisePropertyChanged("XXLX");
+            }
         }
         private string _XXSM;
         [DataMember]
@@ -165,7 +188,12 @@
         public bool IsChecked
         {
             get { return _IsChecked; }
-            set { _IsChecked = value; RaisePropertyChanged("IsChecked"); }
+            set
+            {
+                if (_IsChecked == value) return;
+                _IsChecked = value;
+                RaisePropertyChanged("IsChecked");
+            }
         }
     }
 }
